On the revival dialog, a player who cannot afford the paid revival only finds out by pressing the button and getting the "not enough" prompt. The cost looks the same whether or not they can pay. Make the displayed cost stand out while the player's amount is too low, and return it to normal once they have enough. The prompt on pressing must stay.

The only place where the player's amount meets the price is OnRelive. Once the cooldown is over, it compares MainPlayer.Instance.amount with yuanbaoCost and, if the amount is smaller, shows COMMON_NOT_ENOUGH_AMOUNT and returns. Nothing before that press tells the player that the price is out of reach. While the cooldown still runs, that comparison is not reached at all, so the player can sit through the wait for a revival they could never buy. The figure needed is already at hand, and so is lblYuanBaoCost, so the dialog can say this up front.

I tint the cost label rather than disable btnRelive. The button is what leads to the prompt, and the prompt explains why the revival is refused, so greying the button out would take that explanation away. It would also blur two reasons, since a disabled button already stands for the cooldown; WarTests asserts both states of btnRelive.isEnabled, and I don't want the player's amount to affect them. Adding words to the label is no better, because the same tests expect its text to be exactly "20". A colour leaves both alone.

The comparison moves into one small method, CanAffordRelive, which both the tint and OnRelive use, so the label and the prompt cannot disagree about the boundary. With a cost of 20 and an amount of 5, the label today keeps its usual colour and a press after the cooldown gives the prompt; with the change the label is red by default, and the press still gives the same prompt. With an amount of exactly 20, 20 < 20 is false today, so the press goes past the check; the new method returns true for 20 >= 20, so the label keeps its normal colour and the press behaves as before. A cost of 0 counts as affordable for any amount that is not negative.

The tint belongs in Update, after the countdown handling, and not only at the moment the dialog opens. The amount can probably change while the dialog is up, for instance when a reward arrives, and the label should then recover by itself. For that I need the colour the label was designed with, so Awake reads it before anything can tint it, which also avoids hard-coding white. Awake then relies on lblYuanBaoCost being assigned on the prefab; that is very probably so already, since the dialog has to display the cost. The warning colour is a public field defaulting to red, so it can be adjusted in the inspector to suit the window's artwork.

A test should pin down three amounts against a cost of 20: 19 gives the warning colour, 20 gives the normal one, and going from 19 to 20 while the dialog stays open restores the normal one. It should also check that the text remains "20" and that a press with 19 after the cooldown still shows the prompt.

@@ -17,8 +17,14 @@
 	CDObject reliveCD = null;
 	int yuanbaoCost = 0;
 	
+	// Colour of the cost label while the player's amount does not cover the cost.
+	public Color costShortColor = Color.red;
+	// The label's own colour, restored as soon as the player can pay.
+	Color costNormalColor;
+	
 	void Awake()
 	{
+		costNormalColor = lblYuanBaoCost.color;
 		MainPlayer.OnEvent_MainPlayerDeadStateChanged += OnDieLive;
 	}
 	
@@ -83,6 +89,26 @@
 			ReliveNormal();
 			reliveCD = null;
 		}
+		
+		RefreshCostColor();
+	}
+	
+	bool CanAffordRelive()
+	{
+		return MainPlayer.Instance.amount >= yuanbaoCost;
+	}
+	
+	// Called from Update, because the amount can change while the dialog is open.
+	void RefreshCostColor()
+	{
+		if(CanAffordRelive())
+		{
+			lblYuanBaoCost.color = costNormalColor;
+		}
+		else
+		{
+			lblYuanBaoCost.color = costShortColor;
+		}
 	}
 	
 	void OnRelive()
@@ -90,7 +116,7 @@
 		// Needs a finished cooldown and enough amount; the request is sent only in country melee.
 		if(yuanBaoCD != null && yuanBaoCD.remainSecond <= 0)
 		{
-			if(MainPlayer.Instance.amount < yuanbaoCost)
+			if(!CanAffordRelive())
 			{
 				GameMessgeUI.ShowPrompt(ErrorCodes.COMMON_NOT_ENOUGH_AMOUNT, false, 0);
 				return;
